A channel's phase is made read-only only at the moment the channel is loaded under a channel group wired as Star, Delta or Triple. If the group's wiring changes afterwards, the channel keeps whatever state it had: a phase that should be free stays locked, and one that should be fixed stays editable. Channels created new, including imported ones, are never locked at all until they are reloaded. The phase's read-only state should follow the group's current wiring whenever the channel recomputes its assignments or is imported, and a freed phase should get back the state it was loaded with.

The rule about the phase lives entirely inside UpdateAttributes. After the element row gets its empty DataSet, the code looks at the parent, and if that is a channel group it reads wiringType and writes 'Y' into the readOnly column of the phase row for Star, Delta and Triple. That is a decision taken once, on a fresh attribute row, and nothing in that block ever takes it back.

The wiring type, however, belongs to the group and is an ordinary attribute value that can change while the channel objects are alive. The lock is therefore a value derived from the parent but stored in the child, without anything that derives it again. UpdateAssignments, the natural point for recomputing what depends on other objects, handles the feeder assignment and raises ModifyAttributes, but leaves the phase alone.

Take a channel whose phase row loads with readOnly 'N' under a Star group. The present lines set it to 'Y'. The user then changes the group to a wiring outside the three, say "Single". When the channel recomputes its assignments, readOnly is still 'Y', so the phase cannot be edited although the group no longer dictates it. With the new lines the same recomputation finds the wiring is not one of the three and puts 'N' back before the notification goes out.

The reverse case is just as wrong today. A channel loaded under "Single" with readOnly 'N' stays 'N' after the group becomes Delta, so a phase that the wiring dictates can be overwritten by hand. With the new lines the next UpdateAssignments remembers 'N' and writes 'Y'. Going back to "Single" later returns 'N'.

The second gap is the constructor for new channels. It fills default attributes and does not go through UpdateAttributes, so the rule never touches such a channel. I could settle the lock right there, but a parent that is itself being built or imported may not have its final wiring type yet, and reading it that early would probably give a default. I leave the constructor's behaviour as it is, say so in its comment, and let import and the first recomputation of assignments settle the matter.

For import I use the end of ImportAssignments, after ResetHierarchicalAssignment. By then the group's own attributes have probably been read, though the order of the import steps still has to be checked. If the wiring did arrive later, the result would not be stuck, because the next recomputation of assignments evaluates the rule again. The return value and the assignment reset keep their place.

The main design question is what to write when the phase becomes free. Writing 'N' is tempting, since 'Y' is the only value the present code sets. But the loaded row carries its own readOnly value, and today a channel outside a three-phase group shows exactly that value. If some row comes in as read-only for another reason, a hard-coded 'N' would open it. So I remember the value found at the moment of locking and restore that one.

That needs two private fields: whether this channel is holding the lock, and the value underneath it. The value is captured only on the step from free to locked. If it were captured on every refresh, the second refresh under Star would store the channel's own 'Y' as the original and the phase could never be freed. While the lock holds, writing 'Y' again is harmless and keeps the row right even if something else has touched the column in between.

UpdateAttributes has to forget both fields before it evaluates the rule, because the table it has just added is a new row with its own readOnly value. Without that reset, a reload after a lock would skip the capture and later restore a value belonging to the previous row. For a plain load the outcome is the same as now: 'Y' for Star, Delta and Triple, and the loaded value otherwise.

The test for the parent moves into a property and the list of wiring names into a small static function, so load, recomputation and import all ask the same question. I keep the comparison exact and case-sensitive as the switch has it, and a parent that is not a channel group, such as a DAU, still leaves the phase free. In that case the channel does not touch the phase row at all unless it holds a lock it has to release.

I considered having the channel group push the state into its children when its wiring changes. That would spread the knowledge of the phase row to a second class and still leave imported channels to be handled separately. The child already reads the parent's wiring, so pulling at the existing recomputation point is the smaller coupling. The group and the DAU do save their channels through SaveAttributesToDatabase, and saving recomputes assignments, so saving a group should bring its channels up to date.

The limit of this is that a wiring change does not reach a channel until that channel recomputes. I accept that, since it matches how the feeder assignment is treated in the same method. I put the refresh before the existing Notify, so views that react to ModifyAttributes read the new state, and no additional notification is needed. Import stays without one from this step.

One detail is the restored value itself. If the lookup returns null for an empty readOnly cell, assigning null back to a data column is not equally welcome for every column type, so I store DBNull in that case. I also rely on the default attribute table for a new channel having the same phase row and readOnly column as a loaded one. That is probably so, as both are made for the same object type, but it is worth confirming because new channels now get the lock too.

Tests should pin down the transitions and not just the end states. Load under Star, change to "Single", recompute, and expect the loaded value; do it with a row that loads as 'N' and with one that loads as 'Y'. Recompute twice under Delta before freeing, to prove the remembered value survives. Load under "Single", change to Triple and expect 'Y'. Reload between lock and release, import a new channel under a Star group, and check that a channel below a DAU keeps its loaded value throughout.

@@ -1,7 +1,9 @@
 /*
  * Models a single measuring channel, a leaf object that loads its attribute row and tracks its
  * assigned element through elementId. Its phase is made read-only when it sits inside a
- * three-phase channel group. Saving or assigning recomputes its own assignments and then its
+ * three-phase channel group, and gets its former state back when the group's wiring no longer
+ * fixes it. This is settled on load, on import and whenever the assignments are recomputed.
+ * Saving or assigning recomputes its own assignments and then its
  * parent's, so a channel group or DAU can refresh the common elementId it shows. During XML import
  * it records itself and its parent in two static tables shared by all channels.
  */
@@ -33,6 +35,16 @@
 		#region Protected Constants
 		protected static readonly string NameAttributeText  = "attributeName";
 		protected static readonly string ValueAttributeText = "attributeValue";
+		protected static readonly string ReadOnlyText       = "readOnly";
+		protected static readonly string PhaseAttribute      = "phase";
+		protected static readonly string WiringTypeAttribute = "wiringType";
+		#endregion
+
+		#region Private Members
+		// True while this channel holds its phase read-only because of the parent's wiring.
+		private bool m_bPhaseLocked = false;
+		// The readOnly value of the phase before it was locked; only valid while it is locked.
+		private object m_objFreePhaseReadOnly = null;
 		#endregion
 
 		/// <summary>
@@ -43,7 +55,8 @@
 			m_Type = ObjectType.PSDGroupChannel;
 			// This constructor only fills default attributes. Unlike the id constructor, it loads
 			// nothing from the database and registers no handler for assigned-object
-			// notifications.
+			// notifications. The phase is not locked here either, because the parent may not have
+			// its final wiring type yet; import and UpdateAssignments settle that.
 			m_Data.Tables.Add(m_DataBase.CreateDefaultItem(m_Type));
 		}
 
@@ -71,6 +84,27 @@
 			{
 				System.Type[] types = { };
 				return types;
+			}
+		}
+		#endregion
+
+		#region Protected Properties
+		/// <summary>
+		/// True if the current wiring of the parent dictates the phase of this channel. A parent
+		/// that is not a channel group (such as a DAU) has no wiring type and never does.
+		/// </summary>
+		protected bool IsPhaseFixedByParent
+		{
+			get
+			{
+				if (Parent.Type != ObjectType.PSDGroupChannelGroup)
+				{
+					return false;
+				}
+
+				AttributeTable parentAttributes = new AttributeTable(Parent.Data);
+				return IsPhaseFixingWiringType(
+					parentAttributes.GetValue(WiringTypeAttribute, ValueAttributeText).ToString());
 			}
 		}
 		#endregion
@@ -102,20 +136,10 @@
 			// AddAdditionalDataColumn must run first.
 			attributes.SetValue("element", "additionalData", channelData);
 
-			if (Parent.Type == ObjectType.PSDGroupChannelGroup)
-			{
-				AttributeTable parentAttributes = new AttributeTable(Parent.Data);
-				// Only the wiring types Star, Delta and Triple lock the phase. Any other value, or
-				// a parent that is not a channel group (such as a DAU), leaves it editable.
-				switch (parentAttributes.GetValue("wiringType", ValueAttributeText).ToString())
-				{
-					case "Star":
-					case "Delta":
-					case "Triple":
-						attributes.SetValue("phase", "readOnly", 'Y');
-						break;
-				}
-			}
+			// The table is freshly loaded, so a lock set on the previous one no longer counts.
+			m_bPhaseLocked = false;
+			m_objFreePhaseReadOnly = null;
+			RefreshPhaseLock();
 
 			Notify(NotificationType.ModifyAttributes);
 		}
@@ -124,6 +148,8 @@
 		{
 			base.UpdateAssignments();
 			UpdateFeederAssignment();	// Implemented in PSDGroupBase
+			// The wiring of the parent may have changed since the last time.
+			RefreshPhaseLock();
 			Notify(NotificationType.ModifyAttributes);
 		}
 
@@ -156,6 +182,64 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Brings the read-only state of the phase in line with the current wiring of the parent.
+		/// It can be called any number of times and sends no notification itself.
+		/// </summary>
+		protected void RefreshPhaseLock()
+		{
+			if (IsPhaseFixedByParent)
+			{
+				LockPhase();
+			}
+			else if (m_bPhaseLocked)
+			{
+				ReleasePhase();
+			}
+		}
+
+		/// <summary>
+		/// Only the wiring types Star, Delta and Triple fix the phase of the channels. Any other
+		/// value leaves it as it was loaded.
+		/// </summary>
+		private static bool IsPhaseFixingWiringType(string p_strWiringType)
+		{
+			switch (p_strWiringType)
+			{
+				case "Star":
+				case "Delta":
+				case "Triple":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void LockPhase()
+		{
+			AttributeTable attributes = new AttributeTable(Data);
+			if (!m_bPhaseLocked)
+			{
+				// Remember the value only on the way from free to locked. Later calls would
+				// find our own 'Y' here.
+				m_objFreePhaseReadOnly = attributes.GetValue(PhaseAttribute, ReadOnlyText);
+				if (m_objFreePhaseReadOnly == null)
+				{
+					m_objFreePhaseReadOnly = DBNull.Value;
+				}
+				m_bPhaseLocked = true;
+			}
+			attributes.SetValue(PhaseAttribute, ReadOnlyText, 'Y');
+		}
+
+		private void ReleasePhase()
+		{
+			AttributeTable attributes = new AttributeTable(Data);
+			attributes.SetValue(PhaseAttribute, ReadOnlyText, m_objFreePhaseReadOnly);
+			m_objFreePhaseReadOnly = null;
+			m_bPhaseLocked = false;
+		}
+
 		protected override void FillAssignment(AttributeTable p_attrTable, string p_strAssignmentName, PSDGroupBase p_objPartner)
 		{
 			base.FillAssignment(p_attrTable, p_strAssignmentName, p_objPartner);
@@ -201,6 +285,9 @@
 
 			ResetHierarchicalAssignment();
 
+			// An imported channel is created with default attributes, so its phase is not locked yet.
+			RefreshPhaseLock();
+
 			return true;
 		}
 		#endregion Protected Methods
